The front, back and support skill buttons on the card detail panel each carry their own full copy of the same open, close and change-page behaviour for the skill overlay. Only the page differs between them, so any change to how the overlay opens or closes has to be made three times, and a missed copy would leave one button behaving differently from the others. We want that behaviour to live in one place, with each button only saying which page it stands for. What a player sees on any press must stay exactly as it is today.

Each of the three skill button handlers makes the same decision. If `_skillInfo` already equals the handler's own page, it sends `skillMC` to "info_off" and records `SKILL_NONE`. Otherwise it makes sure the overlay is open, finds `skillInfoMC` inside `skillMC`, jumps it to the page's frame and records that page. The back and support versions match statement for statement, apart from the enum value they compare and store and the frame label they jump to.

The trouble is that this small state machine has no home of its own. The rule that a repeat press closes, the rule that "info_on" is only needed from `SKILL_NONE`, and the call to `ForceExec` before the nested movie is looked up are all restated per button. That ordering is easy to break: the search for `skillInfoMC` probably depends on the movie having run after the jump to "info_on". Someone adjusting it in the front handler has nothing to remind them of the other two.

I want one method, `toggleSkillInfo`, that takes the page as a `SKILL_INFO` value and the frame label as a string. The front handler's logic is already the general form, so it can serve as the shared body once its fixed page and label become the two parameters. Each handler then shrinks to a single call, and the short comments above those calls remain true, because they describe what a press does and not how it is written.

I considered working out the frame label from the enum, either through a switch or by trimming the value's name. A switch adds a second list of pages to keep in step, and building "front" out of `SKILL_FRONT` makes a label in the movie depend on how a C# identifier is spelled. Passing both values keeps the pair together at the one spot where the button is known. The cost is that a caller could pass a mismatched pair, so the method's summary says that the two have to name the same page.

Another route is to share only the closing part or only the opening part. That would still leave the comparison with `_skillInfo` in every handler, and that comparison is the piece that decides everything else. Taking the whole toggle is hardly more work and leaves no decision behind. The handlers keep their names and their `UIEvent` parameter, since the movie's buttons probably reach them by name. The new method does not take the `e_` prefix, so it does not look like another button handler.

Take a press on the back button while `_skillInfo` is `SKILL_FRONT`. Today the comparison with `SKILL_BACK` fails, the check for `SKILL_NONE` fails as well, so "info_on" and `ForceExec` are skipped, `skillInfoMC` goes to "back" and the state becomes `SKILL_BACK`. With the shared method, `page` is `SKILL_BACK` and `frameName` is "back", so the same branches are taken and the same jump and state follow. A second press finds `_skillInfo` equal to `page`, sends `skillMC` to "info_off" and records `SKILL_NONE`, just as it does now.

The closed case deserves the same care. Pressing support from `SKILL_NONE` has to jump `skillMC` to "info_on", run the movie, and only then search for `skillInfoMC` and go to "support". The shared body keeps that order, and it writes the new state after the jump, so the check for `SKILL_NONE` still reads the old value. If `page` were stored before that check, the overlay would never open from closed.

A test should cover every starting state against every button, which is four states by three buttons. For each pair it should pin the final `_skillInfo`, the frame `skillMC` is sent to, if any, and the frame given to `skillInfoMC`. The three cases where the page matches the state should end in `SKILL_NONE`, and the other nine on the page of the pressed button. "info_on" should be requested only in the three that start from `SKILL_NONE`.

@@ -1222,7 +1222,16 @@
 		// overlay it jumps to "info_on" and runs the movie before skillInfoMC is searched. When
 		// another page is open it only changes the page. Example: NONE → press → FRONT, press
 		// again → NONE.
-		if (this._skillInfo == SKILL_INFO.SKILL_FRONT) {
+		toggleSkillInfo (SKILL_INFO.SKILL_FRONT, "front");
+	}
+	
+	/// <summary>
+	/// Shared by the e_skillInfo_* handlers. page is the state to compare and record, frameName the
+	/// skillInfoMC frame that shows it, so both must name the same page.
+	/// </summary>
+	void toggleSkillInfo (SKILL_INFO page, string frameName)
+	{
+		if (this._skillInfo == page) {
 			LWF.Movie skillMC = lwfParts.lwfSearchMovieInstance ("skillMC");
 			skillMC.GotoAndStop ("info_off");
 			this._skillInfo = SKILL_INFO.SKILL_NONE;
@@ -1234,8 +1243,8 @@
 			}
 			
 			LWF.Movie info = skillMC.SearchMovieInstance ("skillInfoMC", true);
-			info.GotoAndStop ("front");
-			this._skillInfo = SKILL_INFO.SKILL_FRONT;
+			info.GotoAndStop (frameName);
+			this._skillInfo = page;
 		}
 	}
 	
@@ -1244,21 +1253,7 @@
 	{
 		// Same toggle as the front handler but for the "back" page: a repeat press closes, and a
 		// press from another page switches without reopening.
-		if (this._skillInfo == SKILL_INFO.SKILL_BACK) {
-			LWF.Movie skillMC = lwfParts.lwfSearchMovieInstance ("skillMC");
-			skillMC.GotoAndStop ("info_off");
-			this._skillInfo = SKILL_INFO.SKILL_NONE;
-		} else {
-			LWF.Movie skillMC = lwfParts.lwfSearchMovieInstance ("skillMC");
-			if (this._skillInfo == SKILL_INFO.SKILL_NONE) {
-				skillMC.GotoAndStop ("info_on");
-				lwfParts.lwfObject.lwf.ForceExec ();
-			}
-			
-			LWF.Movie info = skillMC.SearchMovieInstance ("skillInfoMC", true);
-			info.GotoAndStop ("back");
-			this._skillInfo = SKILL_INFO.SKILL_BACK;
-		}
+		toggleSkillInfo (SKILL_INFO.SKILL_BACK, "back");
 	}
 	
 	// スキル表示切替
@@ -1266,21 +1261,7 @@
 	{
 		// Same toggle for the "support" page; _skillInfo always ends as either SKILL_NONE or
 		// SKILL_SUPPORT after this handler.
-		if (this._skillInfo == SKILL_INFO.SKILL_SUPPORT) {
-			LWF.Movie skillMC = lwfParts.lwfSearchMovieInstance ("skillMC");
-			skillMC.GotoAndStop ("info_off");
-			this._skillInfo = SKILL_INFO.SKILL_NONE;
-		} else {
-			LWF.Movie skillMC = lwfParts.lwfSearchMovieInstance ("skillMC");
-			if (this._skillInfo == SKILL_INFO.SKILL_NONE) {
-				skillMC.GotoAndStop ("info_on");
-				lwfParts.lwfObject.lwf.ForceExec ();
-			}
-			
-			LWF.Movie info = skillMC.SearchMovieInstance ("skillInfoMC", true);
-			info.GotoAndStop ("support");
-			this._skillInfo = SKILL_INFO.SKILL_SUPPORT;
-		}
+		toggleSkillInfo (SKILL_INFO.SKILL_SUPPORT, "support");
 	}
 
 
